Prompts in the front end get lost when one opens while another is showing. Closing the newer one leaves the older one on screen, and its cancel button then throws instead of closing it. The keyboard also stays with the menu behind, so Enter can press a covered button, and no key dismisses a prompt. Prompts should close one at a time, newest first, and a close request with none open should be harmless. Escape should close the front prompt, but never one behind a tip or delete confirmation. Keyboard focus should move into the front prompt, return on closing, and not linger on a screen being left.

The trouble starts with how an open prompt is remembered. OpenPrompt stores its argument in the single field m_openPrompt and activates it. ClosePrompt deactivates whatever that field holds and sets it to null. One field can only describe one prompt, yet nothing stops a second from opening while the first is up, and the first is then forgotten without being hidden.

Take the title menu, where NewGame and LoadGame are both wired to buttons and the cancel button of each prompt is wired to ClosePrompt. Pressing NewGame and then LoadGame leaves the field pointing at the loader. The first cancel hides the loader and nulls the field. The difficulty prompt is still active, but the next cancel calls SetActive on null and throws, so the player faces a prompt that its own cancel button cannot close.

With an ordered list the same input behaves. After the two presses the list holds the difficulty prompt and then the loader. The first ClosePrompt takes the last prompt, the loader, and hides it. The second finds the difficulty prompt and hides that. A third finds nothing and returns, which is a deliberate change from the exception: a cancel button has nothing useful to do with that failure.

The second need is the keyboard. OpenPrompt never touches the event system, so the button that opened the prompt normally keeps the selection while it is covered. Enter then submits that button again. Opening a layer therefore has to record the current selection, clear it, and hand it back when the layer closes.

I considered having OpenPrompt simply close the previous prompt before showing the next. That keeps the single field, but it throws away the prompt underneath, and a rename opened from another prompt should probably come back to it. A list costs little more and gives the order in which things should close.

Prompts are not the only things in front of a screen. CreateDeletePrompt and ShowTip both instantiate widgets from templates, and these can sit over a prompt. If Escape looked only at prompts, it would close the load list behind a delete question. So the list holds all three kinds, with a flag saying which are prompts, and Escape acts only when the last entry is one.

I do not make Escape dismiss a tip or a delete prompt. The tip is shown with modal set to true, and destroying its object directly might leave its backdrop behind if the widget normally cleans that up in its own closing path. Their own buttons remain the way out. What they do get is the focus bookkeeping, so a covered delete button cannot be submitted a second time while the question is up.

Closing out of order needs care. Suppose a prompt raises a tip and is then closed while the tip is in front. Restoring focus immediately would put it on the screen behind the tip. Instead the entry above inherits the closed entry's return target, and the focus goes there once the tip closes. The same rule makes reopening an already open prompt simple: remove its entry, then add it at the end.

Widgets may also close themselves without coming through CloseDeletePrompt or OnPopupClose, and a stale entry would block Escape for good. Each Update therefore first drops entries whose root is destroyed or no longer active in its own right. I test activeSelf and not activeInHierarchy there, because a prompt under a temporarily hidden parent is still open and must still answer ClosePrompt.

Choosing the first control at the moment of opening is tempting, but a prompt probably fills itself after it has been activated, and a list may destroy old rows as it does so. Doing it in Update is sturdier: when nothing usable is selected, or the selection is on something behind the front prompt, the first interactable control inside it takes the focus. A prompt that picks its own control keeps that choice. A small consequence is that clicking an empty part of a prompt puts the focus back on its first control.

Screen changes interact with this in both possible orders. If the prompt closes first, focus returns to a button on the old screen, and ShowScreen then has to clear it. If ShowScreen runs first, a later ClosePrompt must not send focus back to the old screen. So ShowScreen clears both the selection and every stored return target, before TransitionIn, leaving the new screen free to choose its own. RemoveLayerAt also leaves the selection alone when it has already moved outside the closing layer.

LoadLevel empties the list, because what is open belongs to the scene being replaced while this object lives on. With no entries, the per-frame work returns before it reaches Escape or the event system, so the key means nothing to the front end during a mission. The public signatures all stay, so the buttons that pass ClosePrompt as a handler need no change.

Escape goes through the same ClosePrompt as the cancel buttons. It still has to be checked whether the options or rename prompts do extra work, such as saving, in a close handler of their own. If so, Escape is a plain cancel that skips that work, which I think is the right meaning for the key. Escape pressed with a dropdown unfolded probably closes both the list and the prompt, and I accept that.

Tests should pin the nested order, with two prompts opened and closed twice and a third call doing nothing. They should cover Escape with a prompt in front, with a tip over a prompt, and with nothing open. For focus, I would assert that the opener is selected again after closing, that closing a prompt under a tip waits for the tip, and that either order of StartGame and ClosePrompt leaves no title button selected.

@@ -46,6 +46,24 @@
             public Sprite BronzeMedal;
         }
 
+        /// <summary>
+        /// Something open in front of the current screen: a prompt, a delete prompt or a tip.
+        /// </summary>
+        private class OpenLayer
+        {
+            public GameObject Root;
+            /// <summary>
+            /// Prompts are closed and focused from here. The other layers are widgets that are
+            /// left by their own buttons.
+            /// </summary>
+            public bool IsPrompt;
+            /// <summary>
+            /// What had the keyboard focus when the layer opened; it gets it back on closing.
+            /// </summary>
+            public GameObject ReturnFocus;
+        }
+
+        private const KeyCode CLOSE_PROMPT_KEY = KeyCode.Escape;
         private const uint STEAM_APP_ID = 480;
         private const float FADE_IN_TIME = 1f;
 
@@ -79,7 +97,8 @@
         [SerializeField] private Texture2D m_helpCursor;
 
         private MenuScreen m_currentScreen;
-        private GameObject m_openPrompt;
+        // Everything open in front of the current screen, the frontmost last.
+        private readonly List<OpenLayer> m_openLayers = new List<OpenLayer>();
         private Dialog m_openDeletePrompt;
         private PerkTips m_perkTips;
 
@@ -129,6 +148,7 @@
         private void Update()
         {
             Time.Update();
+            UpdateLayers();
         }
 
         // Title menu
@@ -177,6 +197,7 @@
 
         private void ShowScreen(MenuScreen screen)
         {
+            ForgetFocus();
             m_currentScreen.TransitionOut();
             m_currentScreen = screen;
             screen.TransitionIn();
@@ -187,6 +208,8 @@
         /// </summary>
         public void LoadLevel()
         {
+            // Whatever is still open goes with the front-end scene.
+            m_openLayers.Clear();
             m_music.gameObject.SetActive(false);
             SceneManager.LoadScene(Manifest.m_town);
         }
@@ -206,14 +229,23 @@
 
         private void OpenPrompt(GameObject prompt)
         {
-            m_openPrompt = prompt;
+            AddLayer(prompt, true);
             prompt.SetActive(true);
         }
 
+        /// <summary>
+        /// Closes the prompt opened last; one it was opened over stays open. Does nothing when no
+        /// prompt is open.
+        /// </summary>
         public void ClosePrompt()
         {
-            m_openPrompt.SetActive(false);
-            m_openPrompt = null;
+            OpenLayer prompt = m_openLayers.FindLast(l => l.IsPrompt);
+            if (prompt == null)
+            {
+                return;
+            }
+            prompt.Root.SetActive(false);
+            RemoveLayer(prompt.Root);
         }
 
         public void ShowNameChanger(CharacterSave save)
@@ -225,22 +257,26 @@
         public Dialog CreateDeletePrompt()
         {
             m_openDeletePrompt = m_deletePrompt.Template();
+            AddLayer(m_openDeletePrompt.gameObject, false);
             return m_openDeletePrompt;
         }
 
         public void CloseDeletePrompt()
         {
+            RemoveLayer(m_openDeletePrompt.gameObject);
             Destroy(m_openDeletePrompt.gameObject);
         }
 
         public void ShowTip(string title, string content, Sprite icon)
         {
             var tip = (PopupTip)m_popupTip.Template();
+            AddLayer(tip.gameObject, false);
             tip.Show(title, content, icon: icon, modal: true, modalColor: Colors.ModalBackground);
         }
 
         public void OnPopupClose(PopupTip popup)
         {
+            RemoveLayer(popup.gameObject);
             Destroy(popup.gameObject);
             SetNormalCursor();
         }
@@ -256,6 +292,133 @@
             }
             PerkTip tip = m_perkTips.m_tips.Find(t => t.m_name == perkName);
             return tip != null ? tip.m_tip : string.Empty;
+        }
+
+        // Layers
+
+        /// <summary>
+        /// Puts a layer in front and takes the keyboard focus off what it covers. A layer that is
+        /// open already moves to the front.
+        /// </summary>
+        private void AddLayer(GameObject root, bool isPrompt)
+        {
+            RemoveLayer(root);
+            m_openLayers.Add(new OpenLayer
+            {
+                Root = root,
+                IsPrompt = isPrompt,
+                ReturnFocus = m_eventSystem.currentSelectedGameObject
+            });
+            m_eventSystem.SetSelectedGameObject(null);
+        }
+
+        private void RemoveLayer(GameObject root)
+        {
+            int index = m_openLayers.FindIndex(l => l.Root == root);
+            if (index >= 0)
+            {
+                RemoveLayerAt(index);
+            }
+        }
+
+        private void RemoveLayerAt(int index)
+        {
+            OpenLayer layer = m_openLayers[index];
+            m_openLayers.RemoveAt(index);
+            if (index < m_openLayers.Count)
+            {
+                // Still covered: the layer above gives the focus back when it closes.
+                m_openLayers[index].ReturnFocus = layer.ReturnFocus;
+                return;
+            }
+
+            GameObject focused = m_eventSystem.currentSelectedGameObject;
+            if (focused != null && !IsInside(focused, layer.Root))
+            {
+                // The focus has already moved on to something else.
+                return;
+            }
+            bool canReturn = layer.ReturnFocus != null && layer.ReturnFocus.activeInHierarchy;
+            m_eventSystem.SetSelectedGameObject(canReturn ? layer.ReturnFocus : null);
+        }
+
+        /// <summary>
+        /// Drops the layers that closed by themselves. With a prompt in front, closes it on the
+        /// close key and otherwise keeps the keyboard focus in it.
+        /// </summary>
+        private void UpdateLayers()
+        {
+            for (int i = m_openLayers.Count - 1; i >= 0; i--)
+            {
+                GameObject root = m_openLayers[i].Root;
+                if (root == null || !root.activeSelf)
+                {
+                    RemoveLayerAt(i);
+                }
+            }
+            if (m_openLayers.Count == 0)
+            {
+                return;
+            }
+
+            OpenLayer front = m_openLayers[m_openLayers.Count - 1];
+            if (!front.IsPrompt)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(CLOSE_PROMPT_KEY))
+            {
+                ClosePrompt();
+                return;
+            }
+
+            GameObject focused = m_eventSystem.currentSelectedGameObject;
+            if (focused == null || !focused.activeInHierarchy || IsBehind(focused, front))
+            {
+                m_eventSystem.SetSelectedGameObject(FindFirstControl(front.Root));
+            }
+        }
+
+        /// <summary>
+        /// Clears the keyboard focus, and keeps open layers from giving it back to the old screen.
+        /// </summary>
+        private void ForgetFocus()
+        {
+            foreach (OpenLayer layer in m_openLayers)
+            {
+                layer.ReturnFocus = null;
+            }
+            m_eventSystem.SetSelectedGameObject(null);
+        }
+
+        /// <summary>
+        /// Whether the control is on the current screen or on a layer that the front one covers.
+        /// </summary>
+        private bool IsBehind(GameObject control, OpenLayer front)
+        {
+            if (IsInside(control, front.Root))
+            {
+                return false;
+            }
+            return IsInside(control, m_currentScreen.gameObject)
+                || m_openLayers.Exists(l => l != front && IsInside(control, l.Root));
+        }
+
+        private static bool IsInside(GameObject control, GameObject root)
+        {
+            return root != null && control.transform.IsChildOf(root.transform);
+        }
+
+        private static GameObject FindFirstControl(GameObject root)
+        {
+            foreach (Selectable control in root.GetComponentsInChildren<Selectable>())
+            {
+                if (control.IsInteractable())
+                {
+                    return control.gameObject;
+                }
+            }
+            return null;
         }
 
         // Cursors
